Device history comes out wrong when a /dev entry is created and deleted more than once within a single one-second pass. If sdb appears, vanishes and appears again, nothing is recorded although it is present. If it appears and vanishes twice, a deletion is recorded for something never reported as added. A name that only came and went can still leave change entries behind. Each pass should record what actually became of each name, judged by the order of events. Simple additions, deletions and replugs, and repeated changes to a name that stays, should be recorded as today.

The watcher callbacks sort events by kind as they arrive: creations go into _added, deletions into _removed and changes into _changed. Each queue keeps its own order, but the order between a creation and a deletion of the same name is gone once both are queued. The loop then has to guess what happened from three separate piles, and for anything beyond one creation and one deletion it can guess wrong.

The guess is a cancelling rule. Creations are collapsed to one entry per name, then each deletion either strikes the name from added or, if it is not there, puts it into removed. Collapsing one side and not the other is the root of the trouble: two creations count once, while two deletions count twice.

Take sdb created, deleted and created again in one pass. Today _added holds sdb twice and added ends up with one sdb. The single deletion removes it, so added and removed are both empty and no row is written for the creation. The entry exists in /dev and the history does not know it. This is a plausible sequence in practice, since a partitioning tool may make the kernel drop and recreate entries quickly.

Now take created, deleted, created, deleted. The first deletion strikes sdb from added; the second finds it in neither list and puts it into removed. The history gains a Deleted item for a name that was absent when the pass began and was never written as Added. The right result for that pass is no item at all.

Changes suffer from the same rule. They are dropped only when the name is still in added or removed after the cancelling. For created, changed, deleted, both lists are empty by the time _changed is drained, so sdb is recorded as Changed even though it has come and gone. That contradicts the stated intent that an entry appearing and vanishing is not recorded at all.

There is also a gap between the locks. The three queues are drained one after another, so a creation and deletion that both arrive after _added is emptied but before _removed is emptied are split. The deletion is reported in this pass and the creation in the next, which leaves the history ending on Added for something that is gone. It needs unlucky timing, but nothing in the present structure prevents it.

Counting creations against deletions per name would repair the first two examples, but it would still need a consistent snapshot of three queues and would say nothing about which event came first. Timestamps on each entry could restore the order, yet two events can share a timestamp. The simplest source of truth is arrival order itself, so I want one queue, _events, holding the name together with its HistoryItemChangeType. That type already has the three values needed, so no new kind of event has to be invented.

With an ordered list for the pass, the outcome per name needs only two facts. If the first creation or deletion is a creation, the name was absent before; if it is a deletion, the name was present. The last such event says whether it is present afterwards. Absent to present is Added, present to absent is Deleted, and equal ends mean neither. Whatever happens in between does not matter.

Running the examples through that rule: created, deleted, created gives before false and after true, so added holds sdb. Created, deleted, created, deleted gives false and false, so nothing is recorded. A deletion followed by a creation gives true and true, so a quick replug still yields neither Added nor Deleted, just as the cancelling rule treats it now. I considered recording a replug as two items, but items are built in the order added, changed, deleted, so it would read backwards, and it is a different request.

Changes need a little care. A name with no creation or deletion in the pass keeps every change, including repeats, because each one produces an item today. A name that is present at both ends also keeps its changes, which matches what a replug gives now. Any other name drops them: newly added and newly deleted names as before, and names that only came and went as the correction. So created, changed, deleted now produces an empty batch, and the count check skips the insert.

Ordering inside the batch should not shift without reason. I keep a list of names in the order of their first creation or deletion, so additions follow first creation and plain deletions follow first deletion, as the present loops do. A change event does not claim a position in that list; otherwise a name changed early and deleted late would jump ahead of one deleted in between. Changed names simply follow the event order.

Draining happens under one lock on _events, and the netting runs afterwards on a local list. The callbacks therefore wait only while entries are moved, never while dictionaries are being filled. It also closes the gap between locks, because a deletion can no longer be taken while an earlier creation of the same name stays behind. A pair can still straddle two passes, but then Added lands in the first and Deleted in the second, which is accurate.

The "sd" filter in the three handlers stays as it is; only the destination differs. The failed insert still loses its batch, so the remark there only needs to speak of one queue. DeviceInfo_Linux just constructs a PartitionChanger and keeps the reference, so the constructor signature and the detached start are all it depends on. Whatever shows the history later probably reads these rows as they come, and their shape is the same.

The netting touches no instance state, so I make it static, which keeps it easy to exercise without a real /dev. A test should feed it ordered events and pin these cases: a lone creation, a lone deletion, created then deleted, deleted then created, the three-step and four-step sequences above, and two changes to a name that stays. It should also check that a change between a creation and a deletion vanishes, and that interleaved events for sdb and sdc do not affect one another.

@@ -1,8 +1,8 @@
 /*
  * Watches /dev for entries whose names start with "sd" and records them as hardware change
- * history. Watcher callbacks push names into three queues under locks. A background loop started
- * by the constructor drains these queues once a second and nets out names that were both created
- * and deleted. It then writes one batch of DeviceChangeHistoryItem rows through
+ * history. Watcher callbacks push events into one queue under a lock. A background loop started
+ * by the constructor drains this queue once a second and nets the events of each name in the
+ * order they arrived. It then writes one batch of DeviceChangeHistoryItem rows through
  * GlobalData.Connection. Stop unhooks the callbacks and cancels the loop.
  */
 using welreTix.netcore.Data;
@@ -20,20 +20,16 @@
 
         private FileSystemWatcher _file;
         /// <summary>
-        /// These queues are filled by watcher callbacks on other threads and drained by
-        /// GrabFileWatcher; each queue is locked on itself.
-        /// </summary>
-        private Queue<string> _added;
-        private Queue<string> _removed;
-        private Queue<string> _changed;
+        /// Filled by watcher callbacks on other threads and drained by GrabFileWatcher; locked on
+        /// itself. All kinds of event share it, so their order of arrival is kept.
+        /// </summary>
+        private Queue<(string Name, HistoryItemChangeType Type)> _events;
         private CancellationTokenSource _cancelationToken;
 
         internal PartitionChanger()
         {
 
-            _added = new Queue<string>();
-            _removed = new Queue<string>();
-            _changed = new Queue<string>();
+            _events = new Queue<(string Name, HistoryItemChangeType Type)>();
             _cancelationToken = new CancellationTokenSource();
             _file = new FileSystemWatcher("/dev");
             // FileName covers created and deleted entries; LastWrite and CreationTime produce
@@ -80,42 +76,22 @@
                 List<string> removed = new List<string>();
                 List<string> changed = new List<string>();
 
-                // Repeated creations of one name collapse into a single entry.
-                lock (_added)
-                while (_added.Count > 0)
+                // Everything is taken under one lock, so a deletion never overtakes the creation
+                // that came before it.
+                var events = new List<(string Name, HistoryItemChangeType Type)>();
+                lock (_events)
+                while (_events.Count > 0)
                 {
-                    var tmp = _added.Dequeue();
-                    if (!added.Contains(tmp))
-                        added.Add(tmp);
+                    events.Add(_events.Dequeue());
                 }                
 
-                lock (_removed)
-                while (_removed.Count > 0)
-                {
-                    var tmp = _removed.Dequeue();
-                    // A name created and deleted in the same pass cancels out; for example, sdb
-                    // appearing and vanishing is not recorded at all.
-                    if (added.Contains(tmp))
-                        added.Remove(tmp);
-                    else if (!removed.Contains(tmp))
-                        removed.Add(tmp);
-                }
-
-                lock (_changed)
-                while (_changed.Count > 0)
-                {
-                    var tmp = _changed.Dequeue();
-                    // Changes to names added or removed in this pass are dropped. Repeated changes
-                    // to one name each produce an item.
-                    if (!added.Contains(tmp) && !removed.Contains(tmp))
-                        changed.Add(tmp);
-                }
+                NetEvents(events, added, changed, removed);
 
                 if (added.Count > 0 || changed.Count > 0 || removed.Count > 0)
                 {
                     try
                     {
-                        // An exception from the insert loses the batch, because the queues have
+                        // An exception from the insert loses the batch, because the queue has
                         // already been drained.
                         await AddDevices(added, changed, removed);
                     }
@@ -131,6 +107,54 @@
         }
 
         /// <summary>
+        /// Compares, for each name, whether it existed before the pass and after it. Only a
+        /// difference counts as added or removed; for example, sdb appearing and vanishing is not
+        /// recorded at all, however often it happens.
+        /// </summary>
+        private static void NetEvents(List<(string Name, HistoryItemChangeType Type)> events,
+            List<string> added, List<string> changed, List<string> removed)
+        {
+            // Names in the order of their first creation or deletion.
+            var names = new List<string>();
+            var before = new Dictionary<string, bool>();
+            var after = new Dictionary<string, bool>();
+
+            foreach (var ev in events)
+            {
+                if (ev.Type == HistoryItemChangeType.Changed)
+                    continue;
+
+                bool exists = ev.Type == HistoryItemChangeType.Added;
+                if (!before.ContainsKey(ev.Name))
+                {
+                    // A name first seen being created was absent before, and the other way round.
+                    names.Add(ev.Name);
+                    before[ev.Name] = !exists;
+                }
+                after[ev.Name] = exists;
+            }
+
+            foreach (var name in names)
+            {
+                if (!before[name] && after[name])
+                    added.Add(name);
+                else if (before[name] && !after[name])
+                    removed.Add(name);
+            }
+
+            foreach (var ev in events)
+            {
+                if (ev.Type != HistoryItemChangeType.Changed)
+                    continue;
+
+                // Only names present both before and after the pass keep their changes. Repeated
+                // changes to one name each produce an item.
+                if (!after.TryGetValue(ev.Name, out bool exists) || (before[ev.Name] && exists))
+                    changed.Add(ev.Name);
+            }
+        }
+
+        /// <summary>
         /// Builds items in the order added, changed, deleted, and writes them all in one insert
         /// call.
         /// </summary>
@@ -177,19 +201,19 @@
             // Only names starting with "sd", such as sdb or sdb1, are queued. These handlers run
             // on watcher threads, hence the lock.
             if (e.Name.StartsWith("sd"))
-                lock (_removed) _removed.Enqueue(e.Name);
+                lock (_events) _events.Enqueue((e.Name, HistoryItemChangeType.Deleted));
         }
 
         private void FileChanged(object sender, FileSystemEventArgs e)
         {
             if (e.Name.StartsWith("sd"))
-                lock (_changed) _changed.Enqueue(e.Name);
+                lock (_events) _events.Enqueue((e.Name, HistoryItemChangeType.Changed));
         }
 
         private void FCreated(object sender, FileSystemEventArgs e)
         {
             if (e.Name.StartsWith("sd"))
-                lock (_added) _added.Enqueue(e.Name);
+                lock (_events) _events.Enqueue((e.Name, HistoryItemChangeType.Added));
         }
         #endregion
     }
